A ComponentListItem still shows all eight resize grips in the designer when its design-time AutoSize is on. The designer forces the live AutoSize to the shadowed value and removes AutoSize from the property grid. A developer can drag an auto-sized item to a new size, and the item then snaps back to the size it computes for itself.

While the shadowed AutoSize is true, the item should only be movable in the designer, with no resize grips. The grips should appear again when it is false. Nothing else about the property filtering should change.

Today the designer does its work in PreFilterProperties. It lets the base fill the dictionary and casts Control to ComponentListItem. It copies the shadowed AutoSize, Visible and TabStop onto the live control when they differ, then removes five entries from the grid. AutoSize is one of them. So the only place that sets the design-time AutoSize is the shadow collection, probably filled when the form loads or by the list code. The developer cannot switch it in the grid.

No part of the designer tells the selection UI about that state. The selection rules come from the base designer. For an item derived from a user control, they probably allow sizing in every direction, because a user control's default auto-size mode only grows. An item whose shadowed AutoSize is true still gets all eight grips. A drag to a new size fights the layout the item does for itself. The user sees a resize that does not hold, or a size written to the form that the item then overrides.

The natural fix is to override the SelectionRules property. The file already imports System.Windows.Forms.Design, where the SelectionRules enum lives. The base is almost certainly a WinForms control designer, since it offers ShadowProperties, Control and PreFilterProperties in the usual way. That still has to be checked, but it is very likely. The getter starts from base.SelectionRules. If the control is a ComponentListItem and the shadowed AutoSize is true, it clears the AllSizeable bits. Whatever else the base reported is kept, so Moveable, Visible and Locked stay as they were.

I read the shadowed value rather than component.AutoSize. The shadow is the source of truth in this designer, and PreFilterProperties pushes it onto the live control, not the other way round. Reading the live value would only give the right answer after PreFilterProperties has run. Reading the shadow gives it from the start.

I could have put the check inside PreFilterProperties and cached the answer in a field. That adds state which can go stale, and SelectionRules is asked for often enough that a direct read is cheap and simpler.

I use an `is` check for the type instead of the direct cast that PreFilterProperties uses. In PreFilterProperties a foreign type throws into the catch and shows a message box. That is tolerable once per property filtering. In a getter that the selection UI may query on every repaint, it would bring up a message box again and again. With the `is` guard, a null Control or another item type just gets the base rules. The try/catch stays in the file's style and uses the existing cProjectName, cClassName and cTitle constants, the same values the other handler passes as literals. Now it can only fire if the shadow holds something that is not a bool. The bool cast in PreFilterProperties would already fail on that.

A second, smaller change is needed. The grips are drawn once per selection, and the first PreFilterProperties call can flip the live AutoSize after the item is already selected. So when the live AutoSize has to follow the shadow, I ask the behavior service to resync the selection. The grips are then redrawn with the new rules. BehaviorService can be null before the designer is fully hosted, so I guard the call. Visible and TabStop do not affect the grips, so their branches stay as they are.

Two examples. Take an item whose shadowed AutoSize is true and whose live AutoSize starts false. Today PreFilterProperties sets the live value to true, and the item still has all eight grips. With the change, the same assignment happens, the selection is resynced, and SelectionRules returns the base rules without the sizeable bits. Only the move handle remains. Now take an item whose shadowed and live AutoSize are both false. Today nothing is written and the base rules apply. With the change, nothing is written, no resync happens, and SelectionRules returns exactly base.SelectionRules.

The header comment and the comment about removing the AutoSize entry both need a note that the grips now follow the shadowed value. The grid filtering itself does not change. The same five entries are removed, and BackColor is left alone. A test should pin down a few cases. A shadowed AutoSize of true must strip AllSizeable but keep Moveable. A value of false must return the base rules unchanged. A non-ComponentListItem control must return the base rules without raising the error dialog.

@@ -3,7 +3,8 @@
  * After the base designer fills the dictionary, the live AutoSize, Visible and TabStop are made to
  * match their shadowed values. Five entries are then dropped from the grid. Unlike the list
  * designer, BackColor, Enabled and the AutoScroll entries stay visible, and BackColor is not
- * changed.
+ * changed. While the shadowed AutoSize is true, the item offers no resize grips in the designer and
+ * can only be moved.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,32 @@
         {
         }
 
+        public override SelectionRules SelectionRules
+        {
+            get
+            {
+                SelectionRules rules = base.SelectionRules;
+                try
+                {
+                    // An item that sizes itself only keeps the move handle, so the designer does not
+                    // offer a size that the item overrides. A null Control or another item type
+                    // keeps the base rules without raising the error dialog on every repaint.
+                    if (base.Control is ComponentListItem && (bool) base.ShadowProperties["AutoSize"])
+                    {
+                        rules &= ~SelectionRules.AllSizeable;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Exception exception;
+                    ProjectData.SetProjectError(exception = ex);
+                    ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), exception, cTitle);
+                    ProjectData.ClearProjectError();
+                }
+                return rules;
+            }
+        }
+
         protected override void PreFilterProperties(IDictionary properties)
         {
             try
@@ -42,6 +69,12 @@
                     if (!(autoSize == (bool) base.ShadowProperties["AutoSize"]))
                     {
                         component.AutoSize = (bool) base.ShadowProperties["AutoSize"];
+                        // The resize grips follow the shadowed AutoSize, so an already selected item
+                        // is redrawn with the matching grips once the live value has followed it.
+                        if (base.BehaviorService != null)
+                        {
+                            base.BehaviorService.SyncSelection();
+                        }
                     }
                     bool visible = component.Visible;
                     if (!(visible == (bool) base.ShadowProperties["Visible"]))
@@ -54,7 +87,8 @@
                         component.TabStop = (bool) base.ShadowProperties["TabStop"];
                     }
                     // The AutoSize entry is removed from the grid, but the control still holds the
-                    // shadowed value set above.
+                    // shadowed value set above, and SelectionRules reads the same shadowed value to
+                    // decide whether resize grips are offered.
                     properties.Remove("AutoSize");
                     properties.Remove("DisableSizeInvalidate");
                     properties.Remove("MouseClickEnabled");
